The paytable popup only pages in a straight line. On the last page the next button goes dead, and on the first page the previous button does, so a player who has read to the end of a long paytable has to click back through every page to see the first one again. Machines should be able to opt in to circular paging, where next on the last page leads to the first and previous on the first page leads to the last, with both buttons usable throughout. Popups that do not ask for it must behave as they do today, and a one-page paytable must stay without navigation.

Both click handlers treat the ends of the paytable as walls. The previous handler returns at once when _currentPage is 0, and the next handler returns once _currentPage reaches PageCount - 1. Landing on an end also disables the button that points past it, so the player sees a dead control there. That is consistent, but it makes the trip back from the last page as long as the paytable itself.

With PageCount at 3 and the player on page 2, a click on next today meets 2 >= 2 and returns, so nothing moves, and the button is disabled anyway. Getting to page 0 takes two clicks on previous. With circular paging on, the same click on next has to set _currentPage to 0 and show page_0. From page 0, previous has to go to 2 and show page_2, where today the check against 0 ends the handler.

I want this to be opt-in, because some machines may rely on the buttons greying out at the ends as a cue that there is nothing further. A parameterless fluent method that returns the popup fits the way the class is already configured, since WithSoundsScene also returns this. A new constructor argument would be the alternative, but the popup is probably created by a scene loader that expects the present constructor shape, so I leave that alone. The flag defaults to false, and then every new condition reduces to the one that stands there now.

In the handlers the flag has to act in two spots each. It must stop the early return, and it must stop the disabling on arrival at an end. Lifting only the return would not be enough: moving from page 1 to page 2 would still disable next, and the player could never click it to wrap. The step itself becomes a choice between the opposite end and the neighbouring page, so _currentPage never leaves the range from 0 to PageCount - 1, even for a moment. I considered modulo arithmetic, but previous would need an added PageCount to avoid a negative result, and the explicit choice reads closer to the existing checks.

Turning the option on also has to fix the buttons as they stand at that moment. A popup resting on page 0 has previous disabled, and the handlers alone would not wake it until the player had gone forward once. So the method enables both buttons straight away. On a fresh popup with several pages that repeats the enabled state for next, which should be harmless, and it means the method also works if it is called while the popup rests on the last page.

The awkward case is a paytable with one page or none. With PageCount at 1, wrapping would send page 0 to page 0 and light up two buttons that do nothing useful. The method therefore returns before setting the flag when PageCount is 1 or less, so the handlers keep their present checks and the buttons are left as they are. Two pages need no special care: from page 0 either button leads to page 1, and from page 1 either leads to page 0.

One thing outside this code needs checking. Linear paging only ever asks for a page next to the current one, while wrapping asks for the last page directly from the first and the reverse. The pages state machine in a scene probably accepts a page_N event from any state, but if one only has transitions between neighbours, it would need those two extra ones before the machine opts in. That is another reason not to make wrapping the default.

A test should pin down three pages with wrapping on: next from page 2 shows page_0, previous from page 0 shows page_2, and neither button is disabled on any page. It should also confirm that without the option a move onto page 2 disables next and a move onto page 0 disables previous, and that asking for wrapping on a single page leaves both buttons disabled. The handler comments and the summary at the top describe the strictly linear behaviour, so they need to mention the option too.

@@ -2,7 +2,8 @@
  * Shows a paged paytable with previous and next buttons and an optional close sound. The page
  * count comes from the child states of the "pages" state machine, or 1 when there is none, and
  * _currentPage moves between 0 and PageCount - 1. Each move posts a page_N event and switches the
- * two buttons between their "dis" and "up" states. The back button plays the close sound supplied
+ * two buttons between their "dis" and "up" states. WithWrapAround joins the first and last page, so
+ * with more than one page both buttons stay enabled. The back button plays the close sound supplied
  * through WithSoundsScene and then closes, and disposal detaches the handlers and unloads the
  * content.
  */
@@ -32,6 +33,9 @@
 
         private int _currentPage;
 
+        // Only set when there is more than one page, see WithWrapAround.
+        private bool _wrapAround;
+
         private SoundPlayerNode _closeSound;
 
         public PaytablePopup(ContainerNode rootSceneObject, IHierarchicContentManager contentManager)
@@ -83,6 +87,23 @@
             return this;
         }
 
+        public PaytablePopup WithWrapAround()
+        {
+            // A single page has nowhere to wrap to, so its buttons are left as they are.
+            if (PageCount <= 1)
+            {
+                return this;
+            }
+
+            _wrapAround = true;
+
+            // Every page now has a page on either side, including the one shown at this moment.
+            EnableButton(_prevPageBtn);
+            EnableButton(_nextPageBtn);
+
+            return this;
+        }
+
         private void BackButtonOnClicked()
         {
             if (_closeSound != null)
@@ -98,14 +119,15 @@
         private void PrevPageBtnOnClicked()
         {
             // Mirrors the next handler: page 0 is a no-op, reaching page 0 disables previous, and
-            // any backward move enables next.
-            if (_currentPage == 0)
-            {
-                return;
-            }
-
-            _currentPage--;
-            if (_currentPage == 0)
+            // any backward move enables next. With wrap-around, page 0 leads to the last page and
+            // previous is never disabled.
+            if (_currentPage == 0 && !_wrapAround)
+            {
+                return;
+            }
+
+            _currentPage = _currentPage == 0 ? PageCount - 1 : _currentPage - 1;
+            if (_currentPage == 0 && !_wrapAround)
             {
                 DisableButton(_prevPageBtn);
             }
@@ -118,14 +140,15 @@
         {
             // Trace with PageCount 3: from page 1 a click moves to 2, the last page, so next is
             // disabled, previous is enabled and page_2 is shown. A further click returns here with
-            // nothing changed.
-            if (_currentPage >= PageCount - 1)
-            {
-                return;
-            }
-
-            _currentPage++;
-            if (_currentPage == PageCount - 1)
+            // nothing changed. With wrap-around, next stays enabled on page 2 and the further click
+            // shows page_0.
+            if (_currentPage >= PageCount - 1 && !_wrapAround)
+            {
+                return;
+            }
+
+            _currentPage = _currentPage >= PageCount - 1 ? 0 : _currentPage + 1;
+            if (_currentPage == PageCount - 1 && !_wrapAround)
             {
                 DisableButton(_nextPageBtn);
             }
